A long press on the undo button wipes the board and throws away the whole undo history. A press held slightly too long cannot be recovered. The redo stack also survives the wipe, so a later redo can replay a move or delete onto tiles that are now empty.

Clearing the board should become an ordinary step in the history. One undo should bring back everything that was on the board, and redo should clear it again. Clearing should also drop the redo stack, as any other new player action does.

The undo component keeps two stacks. `actions` holds what the player did, and `undoneActions` holds what was undone and can be redone. The three Element* handlers push onto `actions` and empty `undoneActions`, unless `ignoreNextEvent` is set. Undo and redo set that flag just before they ask the placer to change the board. The single event that change fires is then swallowed and does not pollute the history.

`UndoLongClicked` calls `placerBehaviour.ClearAll()` and then `actions.Clear()`. That is the whole treatment of a long press. The board and the history are gone, and nothing records what was there. `undoneActions` is never touched on that path, so it still holds actions that refer to the old board.

Here is a concrete bad case. The player places an element on tile A, moves it to tile B, then undoes the move. `undoneActions` now holds the Move from A to B. A long press clears everything. Redo then pops that Move and calls `MoveElement(A, B)`, but A is empty now. The redo acts on a board that no longer matches the action.

I want the clear to be one recorded action of a new `Clear` type. An undo of it puts every cleared element back, and a redo of it clears again. The history before the clear stays intact, so further undos walk back past it as usual.

The hard part is knowing what the clear removes. The only call this component makes into the placer for this is `ClearAll`, and I don't want to invent a query on the placer. I don't need one, though. The history already says what is on the board. I replay `actions` from the oldest entry to the newest into a dictionary keyed by tile. A Place sets the entry. A Delete removes it. A Move takes the entry from `tile` and puts a Place for the same element and direction on `secondTile`. An earlier Clear empties the dictionary. `Stack.ToArray` returns the newest entry first, so I walk that array backwards. The dictionary's values are then a list of Place actions, and undoing a clear feeds each one to `PlaceFromUndo`.

One limit needs checking. If `ClearAll` also removes elements that the player never placed, such as ones a puzzle starts with, the replay cannot know about them. An undo would then not bring those back. The player's own placements are probably what a clear is about, and the history is the only record this component has. I accept that and note it as something to confirm in the placer.

The one-shot `ignoreNextEvent` flag cannot cover this. Restoring a clear of n elements calls `PlaceFromUndo` n times, and each call presumably fires one `ElementPlaced`, the same assumption the single undo path already makes. So the flag becomes a counter, `eventsToIgnore`. Undo and redo of a single action set it to 1, which behaves exactly like today's flag. Restoring a clear sets it to the number of elements. Each event counts it down by one, and an event arriving at zero is recorded. The three handlers share this check through a small `ShouldRecord` helper, and the old trailing `ignoreNextEvent = false` lines go away.

`ClearAll` is different. I don't know how many events it fires, if any. It may fire one `ElementDeleted` per element, or none at all. A count cannot be right in both cases. So the clear runs inside a scoped `clearing` flag: set it, call `ClearAll`, reset it in a finally block. While the flag is set, events are dropped without touching the counter. This relies on `ClearAll` firing its events synchronously, which is probably the case because the old code cleared `actions` right after the call.

The counter and the scoped flag have to be reset carefully. Redo and undo set `eventsToIgnore = 1` before branching on the type. In the redo `Clear` branch nothing may be left to ignore. A stale 1 would swallow the player's next real placement, because the events of `ClearAll` never count down. So that branch sets the counter back to 0. In the undo `Clear` branch, `RestoreElements` overwrites the counter with the element count. If the list were empty, the counter would end at 0, which is also right. In practice an empty list is never recorded.

The long press computes the element list first and then clears through the same scoped helper. It pushes a `Clear` action only when the list is not empty. A press on a board that the history says is empty adds no undo step that visibly does nothing. In every case it empties `undoneActions`, because a clear is a new player action like any placement. That is also what removes the stale-redo case above: after the long press, redo has nothing left to replay.

Take the same example under the new code. The player places on A, places on B, and moves B to C, then long-presses. The replay gives entries for A and C, with C carrying the element and direction first placed on B. `actions` becomes [Place A, Place B, Move B→C, Clear], top last. Undo pops the Clear, sets the counter to 2, and places both elements back. The two `ElementPlaced` events bring the counter to 0 and are not recorded. The Clear goes onto `undoneActions`. Redo pops it, resets the counter to 0, and clears again without recording anything. Under the present code the same long press leaves `actions` empty, so undo does nothing.

The `Action` class gains the `Clear` enum value, a `clearedElements` list, and a constructor taking only that list. Like the move constructor, it fills element and direction with Fan and 0 as placeholders. Because it takes a single argument, it cannot clash with the existing three-, four- and five-argument constructors. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

The comments that this makes false are updated. These are the class summary about the two stacks, the field comment that described the one-shot flag, and the long-press comment that said the undo history is wiped. The public handler signatures stay as they are, so the placer's calls to `ElementPlaced`, `ElementDeleted` and `ElementMoved` and the button's calls to `UndoClicked` and `UndoLongClicked` work unchanged. The change a caller notices is the intended one: history and redo after a long press.

A test should pin down several things. Place two elements, move one, long-press, and undo: both elements come back on the right tiles with their directions, and nothing is pushed while they are restored. Redo clears the board again, and a further undo restores it again. A long press after an undo leaves redo empty. A placement right after a redo of a clear is recorded, which guards the counter reset. A long press on a board the history considers empty pushes nothing. Undoing past a restored clear steps back through the earlier actions in order.

@@ -4,17 +4,25 @@
 
 /// <summary>
 /// Keeps two stacks: actions the player did and actions that were undone. Any newly recorded action
-/// clears the redo stack, so redo only replays a run of undos.
+/// clears the redo stack, so redo only replays a run of undos. Clearing the board with a long click is
+/// recorded as one action too, so a single undo puts back everything that was cleared.
 /// </summary>
 public class UndoBehaviour : BaseBehaviour {
 	private Stack<Action> actions;
 	private Stack<Action> undoneActions;
 	
 	/// <summary>
-	/// Set just before undo or redo changes the board, so the next Element* event is not recorded
-	/// and does not clear the redo stack. Every event resets it, whether it was recorded or not.
-	/// </summary>
-	private bool ignoreNextEvent = false;
+	/// Set just before undo or redo changes the board, to the number of Element* events that change
+	/// is expected to fire, so those events are not recorded and do not clear the redo stack. Every
+	/// event counts it down by one until it reaches zero.
+	/// </summary>
+	private int eventsToIgnore = 0;
+
+	/// <summary>
+	/// True only while the board is being cleared. Events fired meanwhile are not recorded, however
+	/// many there are, and do not count eventsToIgnore down.
+	/// </summary>
+	private bool clearing = false;
 	
 	public GameObject placerBehaviourGameObject;
 	private PlacerBehaviour placerBehaviour;
@@ -32,30 +40,27 @@
 	}
 
 	public void ElementPlaced(GameObject tile, PlacerBehaviour.Element element, int direction) {
-		if(!ignoreNextEvent) {
+		if(ShouldRecord()) {
 			Debug.Log("Undo: Element was placed");
 			actions.Push(new Action(Action.Type.Place, tile, element, direction));
 			undoneActions.Clear();
 		}
-		ignoreNextEvent = false;
 	}
 	
 	public void ElementDeleted(GameObject tile, PlacerBehaviour.Element element, int direction) {
-		if(!ignoreNextEvent) {
+		if(ShouldRecord()) {
 			Debug.Log("Undo: Element was deleted");
 			actions.Push(new Action(Action.Type.Delete, tile, element, direction));
 			undoneActions.Clear();
 		}
-		ignoreNextEvent = false;
 	}
 
 	public void ElementMoved(GameObject fromTile, GameObject toTile) {
-		if(!ignoreNextEvent) {
+		if(ShouldRecord()) {
 			Debug.Log("Undo: Element was deleted");
 			actions.Push(new Action(Action.Type.Move, fromTile, toTile));
 			undoneActions.Clear();
 		}
-		ignoreNextEvent = false;
 	}
 	
 	public void UndoClicked() {
@@ -63,7 +68,8 @@
 			Debug.Log("Undo: Button was clicked");
 			if(actions.Count > 0) {
 				Action action = actions.Pop();		
-				ignoreNextEvent = true;
+				// Place, delete and move fire one Element* event each. A clear sets its own count.
+				eventsToIgnore = 1;
 				if(action.type == Action.Type.Place) {
 					Debug.Log("Undo: Deleting");
 					placerBehaviour.DeleteFromUndo(action.tile);
@@ -75,6 +81,9 @@
 					// A move is undone by moving from secondTile back to tile. Redo repeats the
 					// move from tile to secondTile.
 					placerBehaviour.MoveElement(action.secondTile, action.tile);
+				} else if(action.type == Action.Type.Clear) {
+					Debug.Log("Undo: Restoring cleared board");
+					RestoreElements(action.clearedElements);
 				}
 				undoneActions.Push(action);
 			}
@@ -84,9 +93,14 @@
 	public void UndoLongClicked() {
 		if(!CameraController.gameIsPaused) {
 			Debug.Log("Undo: Long clicked");
-			// A long click clears the whole board and the undo history.
-			placerBehaviour.ClearAll();
-			actions.Clear();
+			// A long click clears the whole board. What was on it is recorded as one action, so a
+			// single undo puts it all back. The redo stack is dropped as after any new action.
+			List<Action> cleared = ElementsOnBoard();
+			ClearBoard();
+			if(cleared.Count > 0) {
+				actions.Push(new Action(cleared));
+			}
+			undoneActions.Clear();
 		}
 	}
 	
@@ -95,7 +109,7 @@
 			Debug.Log("Undo: Button was clicked");
 			if(undoneActions.Count > 0) {
 				Action action = undoneActions.Pop();		
-				ignoreNextEvent = true;
+				eventsToIgnore = 1;
 				if(action.type == Action.Type.Place) {
 					Debug.Log ("Redo: Placing");
 					placerBehaviour.PlaceFromUndo(action.tile, action.element, action.direction);
@@ -105,9 +119,72 @@
 				} else if(action.type == Action.Type.Move) {
 					Debug.Log ("Redo: moving");
 					placerBehaviour.MoveElement(action.tile, action.secondTile);
+				} else if(action.type == Action.Type.Clear) {
+					Debug.Log ("Redo: Clearing");
+					// Events fired while clearing are not counted, so nothing may be left to ignore.
+					eventsToIgnore = 0;
+					ClearBoard();
 				}
 				actions.Push(action);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether an Element* event is a player action that belongs in the history.
+	/// </summary>
+	private bool ShouldRecord() {
+		if(clearing) {
+			return false;
+		}
+		if(eventsToIgnore > 0) {
+			eventsToIgnore--;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replays the recorded history from the oldest action on and returns one Place action for every
+	/// element it leaves on the board.
+	/// </summary>
+	private List<Action> ElementsOnBoard() {
+		Dictionary<GameObject, Action> board = new Dictionary<GameObject, Action>();
+		Action[] history = actions.ToArray();
+		// ToArray lists the newest action first, so walk it backwards to replay in order.
+		for(int i = history.Length - 1; i >= 0; i--) {
+			Action action = history[i];
+			if(action.type == Action.Type.Place) {
+				board[action.tile] = action;
+			} else if(action.type == Action.Type.Delete) {
+				board.Remove(action.tile);
+			} else if(action.type == Action.Type.Move) {
+				Action moved;
+				if(board.TryGetValue(action.tile, out moved)) {
+					board.Remove(action.tile);
+					board[action.secondTile] = new Action(Action.Type.Place, action.secondTile, moved.element, moved.direction);
+				}
+			} else if(action.type == Action.Type.Clear) {
+				board.Clear();
+			}
+		}
+		return new List<Action>(board.Values);
+	}
+
+	private void RestoreElements(List<Action> elements) {
+		// Each placement fires one ElementPlaced event, and none of them may be recorded.
+		eventsToIgnore = elements.Count;
+		foreach(Action element in elements) {
+			placerBehaviour.PlaceFromUndo(element.tile, element.element, element.direction);
+		}
+	}
+
+	private void ClearBoard() {
+		clearing = true;
+		try {
+			placerBehaviour.ClearAll();
+		} finally {
+			clearing = false;
 		}
 	}
 
@@ -122,7 +199,11 @@
 	}
 
 	public class Action {
-		public enum Type {Place, Delete, Move};
+		public enum Type {Place, Delete, Move, Clear};
+		/// <summary>
+		/// Only set for Clear actions: one Place action for every element that was cleared.
+		/// </summary>
+		public List<Action> clearedElements;
 		public Type type;
 		public PlacerBehaviour.Element element;
 		public int direction;
@@ -137,6 +218,14 @@
 		/// Move actions carry no element. Fan and 0 only fill the fields.
 		/// </summary>
 		public Action(Type type, GameObject tile, GameObject secondTile) : this(type, tile, secondTile, PlacerBehaviour.Element.Fan, 0) {
+		}
+
+		/// <summary>
+		/// Clear actions carry the Place actions that put back what was cleared. Fan and 0 only fill
+		/// the fields.
+		/// </summary>
+		public Action(List<Action> clearedElements) : this(Type.Clear, null, null, PlacerBehaviour.Element.Fan, 0) {
+			this.clearedElements = clearedElements;
 		}
 
 		public Action(Type type, GameObject tile, GameObject secondTile, PlacerBehaviour.Element element, int direction) {
